When the quantity changes in the level 2 order entry panel and the level 2 request cannot be made or fails, the average price field keeps the figure worked out for the previous quantity. A failing request also lets its exception escape from the quantity change handler. A trader can then read an outdated average as if it matched the new quantity. In both situations the field should be emptied. A failed request should not escape the handler, and the field should be marked with the reason until another request or price replaces it. Successful requests should behave as they do today.

The handler for a quantity change does one thing: if Symbol, baseDataCache and its QuoteController are all present, it calls GetLevel2Cash with the symbol. If any of them is missing it does nothing, and the comment there says so: the quantity change is ignored. The call itself has no protection, so whatever it throws goes straight out of QuantityNumeric_ValueChanged and into the code that raised ValueChanged. Neither path touches the average price field.

That matters because the average price belongs to a quantity. The market depth panel writes AverageLevel2Price into AvgPrice with four decimals, and that text stays until the next write. Suppose the field reads "25.1300" for 100 shares and the user types 500. If the controller is missing, the handler returns quietly and "25.1300" now sits beside 500. If the call throws an InvalidOperationException with the message "Not connected", the exception escapes and the field still says "25.1300". Both times the panel shows a wrong number with nothing to warn the user.

With the new handling, the first case empties the field and returns, since there is nothing to ask for and no failure to explain. In the second case the exception is caught, the field is emptied, and an error icon appears on it whose tooltip is the label text followed by "Not connected". I reuse avgPriceLabel.Text as the lead because it already comes from the resources. A new resource key would have to exist in files outside this one, and a hard-coded English sentence would stand out beside a translated label.

I considered a message box, but ValueChanged can fire many times while someone holds an arrow or types a number, so a modal dialog would get in the way. Writing the error into the field itself would mix messages into AvgPrice, which is a price string to anyone reading it. An ErrorProvider keeps the two apart and comes with Windows Forms, which the file already imports. I turn blinking off for the same reason of repeated changes, and give the icon a negative padding so that it sits inside the field, which is empty whenever the icon is put up. How that looks at the panel's real width still has to be checked on screen.

I also considered emptying the field before every request, which would cover both cases in one line. But then a normal quantity change would blank the price until the answer arrives, and I want the successful path to look as it does now. So the price is only cleared where the request is impossible or has failed. What does happen before each request is that an earlier error mark is taken off, because it describes a previous attempt.

The mark also has to go when a price arrives by another route, for instance after the symbol changes, otherwise a valid figure would carry an old error. The AvgPrice setter therefore removes it after writing the text. That fixes an order in the catch block: empty the price first, then set the error, or the setter would wipe the new mark at once. The getter and the text passed through stay the same, so callers get what they get today, and the property's summary should mention the extra effect. The provider is a component owned by this panel, so it is disposed when disposing is true, ahead of the base class.

A test should use a quote controller that throws and check that changing the quantity raises nothing, leaves AvgPrice empty and sets an error text that contains the exception message. Assigning "25.1300" to AvgPrice afterwards should show that text and remove the error. A further case with a null Symbol and an old price should end with an empty field and no error. A last one with a controller that works but does not answer should keep the old price in place, which pins the unchanged path.

@@ -19,10 +19,18 @@
 {
     public class Level2OrderEntryPanel : StandartOrderEntryPanel
     {
+        // Marks the average price field when a level 2 request fails; its tooltip gives the
+        // reason.
+        private readonly ErrorProvider level2ErrorProvider = new ErrorProvider();
+
         public Level2OrderEntryPanel(MultiDataCache app, SessionSettings sessionSettings) : base(app, sessionSettings)
         {
             avgPriceLabel.Visible = true;
             avgPriceLabel.Text = Resources.getResource("inf.AvgPrice") + ":";
+            // The negative padding puts the icon inside the field, which is empty whenever the
+            // icon is put up.
+            level2ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            level2ErrorProvider.SetIconPadding(avgPriceControl, -18);
             // Subscribed here and removed again in Dispose, before the base class disposes its
             // controls.
             quantityNumeric.ValueChanged += QuantityNumeric_ValueChanged;
@@ -33,20 +41,36 @@
             {
                 quantityNumeric.ValueChanged -= QuantityNumeric_ValueChanged;
             }
+            if (disposing)
+            {
+                level2ErrorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
         void QuantityNumeric_ValueChanged(object sender, EventArgs e)
         {
-            // With no symbol, data cache or quote controller there is nothing to request, so the
-            // quantity change is ignored.
-            if (Symbol != null && baseDataCache != null && baseDataCache.QuoteController != null)
+            // With no symbol, data cache or quote controller there is nothing to request, and the
+            // price shown belongs to the previous quantity, so it is cleared.
+            if (Symbol == null || baseDataCache == null || baseDataCache.QuoteController == null)
+            {
+                AvgPrice = string.Empty;
+                return;
+            }
+            level2ErrorProvider.SetError(avgPriceControl, string.Empty);
+            try
             {
                 baseDataCache.QuoteController.GetLevel2Cash(Symbol);
+            }
+            catch (Exception ex)
+            {
+                // Clear the price first: the AvgPrice setter also removes the error mark.
+                AvgPrice = string.Empty;
+                level2ErrorProvider.SetError(avgPriceControl, avgPriceLabel.Text + " " + ex.Message);
             }
         }
         /// <summary>
         /// Plain text pass-through to the control; no formatting or parsing of the price is done
-        /// here.
+        /// here. Setting it also removes the mark left by a failed level 2 request.
         /// </summary>
         public string AvgPrice
         {
@@ -57,6 +81,7 @@
             set
             {
                 avgPriceControl.Text = value;
+                level2ErrorProvider.SetError(avgPriceControl, string.Empty);
             }
         }
     }
